Outcome and Availability each spell out the localization keys for a busy company and for missing guides, and each branch does its own text lookup or returns the empty string itself. A key corrected in one of them can silently drift from the other, so the player would read two explanations for one situation. Each shared key should be written once, and the rule for when nothing is shown should live in one place. Every text shown today must stay the same.

Outcome and Availability are both switches that do two jobs in every branch: they decide which message applies, and they fetch it with Tr.Get. The success branches, Applied and Duplicate in one and Ready in the other, skip the fetch and return string.Empty. So the rule that success shows nothing is stated twice, and the fetch is repeated in every refusal branch. That is tolerable while the texts are unrelated, but two of them are not.

The key guild_expedition_company_busy appears under ExpeditionOutcome.Busy and again under ExpeditionGuideAvailability.Busy. Likewise guild_expedition_no_guides is the answer for ExpeditionOutcome.GuideUnavailable and the default answer for availability. These are the same situation met from two sides, once as a refused action and once as a state of the guides. Nothing ties the pairs together, so renaming a key in one switch and missing the other compiles cleanly and goes wrong only on screen.

I split the decision from the fetch. OutcomeKey and AvailabilityKey keep the switches but return only a key, the two shared keys become the constants CompanyBusyKey and NoGuidesKey, and a small Lookup turns a key into text. Outcome and Availability keep their names and signatures and just join the two steps. Settlement code assigns the result of Outcome straight to Feedback, so that method has to go on returning finished text and not a key.

I considered letting the outcome switch call Availability for its shared cases. That works for Busy, which has a matching member, but the missing-guides text sits in the default branch there, so I would have to pass some arbitrary value to reach it. A dictionary per enum would also hold the keys, but the grouped success cases and the catch-all defaults read more naturally as a switch. Constants are the smaller step and say plainly what is shared.

The edge to watch is the empty key. Lookup must return string.Empty for it without calling Tr.Get, because I can't assume what the localization layer does with an empty key; it might well return some placeholder. With that check, ExpeditionOutcome.Duplicate gives an empty string today and still does, with no lookup either way. ExpeditionOutcome.Busy gives Tr.Get("guild_expedition_company_busy") today; afterwards OutcomeKey yields CompanyBusyKey and Lookup makes the identical call. An outcome that has no case of its own still falls to guild_expedition_refused, and an unlisted availability still falls to guild_expedition_no_guides. Phase builds its key from a number and always has something to look up, so I leave it calling Tr.Get directly.

A test should pin the text for each listed outcome and availability, plus one undefined value cast into each enum to hold the defaults in place. It should also assert that Applied, Duplicate and Ready give an empty string, and that the two Busy members give equal text, as do GuideUnavailable and an unlisted availability. Those last two comparisons express the point of the change, since they would fail as soon as the shared messages drift apart.

@@ -13,7 +13,16 @@
     /// never silently vanish while the player's own board still redraws normally.
     internal static class ExpeditionText
     {
+        // Shared by refused actions and guide availability, so both always read the same.
+        private const string CompanyBusyKey = "guild_expedition_company_busy";
+        private const string NoGuidesKey = "guild_expedition_no_guides";
+
         internal static string Outcome(ExpeditionOutcome outcome)
+        {
+            return Lookup(OutcomeKey(outcome));
+        }
+
+        private static string OutcomeKey(ExpeditionOutcome outcome)
         {
             switch (outcome)
             {
@@ -21,28 +30,33 @@
                 // Both success cases yield no text, matching OnReply, which never shows feedback
                 // for them.
                 case ExpeditionOutcome.Duplicate: return string.Empty;
-                case ExpeditionOutcome.StaleRevision: return Tr.Get("guild_expedition_stale");
-                case ExpeditionOutcome.NotAuthorized: return Tr.Get("guild_expedition_not_yours");
-                case ExpeditionOutcome.NotPaid: return Tr.Get("guild_expedition_not_paid");
-                case ExpeditionOutcome.GuideUnavailable: return Tr.Get("guild_expedition_no_guides");
-                case ExpeditionOutcome.Busy: return Tr.Get("guild_expedition_company_busy");
-                case ExpeditionOutcome.PlaceRejected: return Tr.Get("guild_scout_all_known");
-                case ExpeditionOutcome.NoGuideInformation: return Tr.Get("guild_expedition_no_route");
+                case ExpeditionOutcome.StaleRevision: return "guild_expedition_stale";
+                case ExpeditionOutcome.NotAuthorized: return "guild_expedition_not_yours";
+                case ExpeditionOutcome.NotPaid: return "guild_expedition_not_paid";
+                case ExpeditionOutcome.GuideUnavailable: return NoGuidesKey;
+                case ExpeditionOutcome.Busy: return CompanyBusyKey;
+                case ExpeditionOutcome.PlaceRejected: return "guild_scout_all_known";
+                case ExpeditionOutcome.NoGuideInformation: return "guild_expedition_no_route";
                 // Any outcome not listed here, including new enum values, gets the generic refusal
                 // text.
-                default: return Tr.Get("guild_expedition_refused");
+                default: return "guild_expedition_refused";
             }
         }
 
         internal static string Availability(ExpeditionGuideAvailability availability)
         {
+            return Lookup(AvailabilityKey(availability));
+        }
+
+        private static string AvailabilityKey(ExpeditionGuideAvailability availability)
+        {
             switch (availability)
             {
                 case ExpeditionGuideAvailability.Ready: return string.Empty;
-                case ExpeditionGuideAvailability.Busy: return Tr.Get("guild_expedition_company_busy");
-                case ExpeditionGuideAvailability.NoCompany: return Tr.Get("guild_expedition_no_company");
+                case ExpeditionGuideAvailability.Busy: return CompanyBusyKey;
+                case ExpeditionGuideAvailability.NoCompany: return "guild_expedition_no_company";
                 // Any availability other than the three listed reads as no guides.
-                default: return Tr.Get("guild_expedition_no_guides");
+                default: return NoGuidesKey;
             }
         }
 
@@ -52,5 +66,11 @@
             // "guild_expedition_phase_2", so renumbering the enum changes which texts are shown.
             return Tr.Get("guild_expedition_phase_" + ((int)phase).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        // An empty key means there is nothing to show, so it never reaches the localization.
+        private static string Lookup(string key)
+        {
+            return key.Length == 0 ? string.Empty : Tr.Get(key);
+        }
     }
 }
